The wizard's cast timing is fixed in code: the spawned cast effect is always destroyed after 4 seconds, and a Sleepyhead's or Troll's death animation always starts 1 second after the cast. Designers should be able to tune both per prefab without code changes, and the current behaviour should remain the default.

In SpawnCastEffect the wizard clones `effect_cast`, places it over the target and plays it. It then calls `Destroy(ps.gameObject, 4)` and schedules `PlayDeathAnim` for a Sleepyhead or a Troll through `Schedule.Action(..., 1f, true)`. Both numbers are literals. Any particle system that lasts longer than 4 seconds gets cut off. Matching the death animation to a different cast effect means changing code. The comment above the death block even states the fixed 1 second, which shows the timing is currently a fixed value.

I want two public inspector fields next to `effect_cast` and `castClip`: `castEffectLifetime` with a default of 4 and `deathAnimDelay` with a default of 1. Each gets a `Tooltip`. The file already exposes its tuning data this way, as public fields or `SerializeField`. Both timings belong to the cast effect that is configured there, so this is the natural place for them. I considered pulling the timings from `ObjectsDataManager`, the way `GetActionTime` works. I decided against it: those values are per object type and per action, while these two depend on the wizard's own effect prefab.

Unity gives fields that are missing from existing serialized data their initializer values. So current prefabs keep 4 s and 1 s, and nothing changes unless someone edits the fields. A negative value typed in the inspector has no sensible meaning for either timing. I clamp both with `Mathf.Max(0f, ...)`, read the death delay once into a local, and use that local in both the Sleepyhead and the Troll branch so they cannot drift apart. The comment above the death block changes so it no longer claims a fixed 1 second. The 2.1 s devastator sound delay is tied to the animation choice rather than to the cast effect, so I leave it alone.

Examples: with the default values, the effect is destroyed at 4 s and a Troll target starts its death animation at 1 s, exactly as now. With `deathAnimDelay` set to 0.5 and `castEffectLifetime` set to 6, the Troll dies 0.5 s after the spawn and the effect lives 6 s. With `deathAnimDelay` set to -1, the value is clamped to 0 and the death animation is scheduled immediately. A test should confirm that the defaults reproduce 4 and 1 and that negative inputs clamp to zero.

@@ -19,6 +19,12 @@
 
         public ParticleSystem effect_cast;
 		public AnimationClip castClip;
+
+		[Tooltip("Seconds the spawned cast effect lives before it is destroyed.")]
+		public float castEffectLifetime = 4f;
+
+		[Tooltip("Seconds between the cast effect and the target's death animation.")]
+		public float deathAnimDelay = 1f;
 		
 		public tk2dBaseSprite ico_res;
 		
@@ -136,22 +142,23 @@
 
 			ps.Play();
 			
-			Destroy(ps.gameObject, 4);
-
-			// Death animations start 1 second after the cast effect.
+			Destroy(ps.gameObject, Mathf.Max(0f, castEffectLifetime));
+
+			// Death animations start deathAnimDelay seconds after the cast effect.
+			float deathDelay = Mathf.Max(0f, deathAnimDelay);
 			if(target is Sleepyhead)
 			{
 				Schedule.Action(() => 
 				{
 					(target as Sleepyhead).PlayDeathAnim();
-				}, 1f, true);
+				}, deathDelay, true);
 			}
 			if(target is Troll)
 			{
 				Schedule.Action(() => 
 				{
 					(target as Troll).PlayDeathAnim();
-				}, 1f, true);
+				}, deathDelay, true);
 			}
 		}
 
